When a voucher is opened on top of another screen, its close button only says "← Back (Esc)", and the question about discarding unsaved work does not say where discarding leads. Someone several screens deep has to guess. The button should name the screen it returns to, and the question should name the screen that opens next, both using the page header's titles. Long names should be shortened on the button so it stays readable. Where a name is unavailable, or matches the current screen's, today's wording should remain. "← Home (Esc)" and the page header itself should not change.

The voucher's close button has two possible texts today. When the content changes to a voucher, the hook looks at the count of the navigation history and picks "← Back (Esc)" for anything above zero and "← Home (Esc)" for zero. The home text is specific. The back text is not: it says that there is somewhere to return to, but not where, although the screen in question is sitting on top of that same stack.

The discard question has the same gap from the other side. The posted step passes UnsavedText(oldScreen) to AskDiscard, so the text is built from the screen being left and nothing else. The destination, newValue, is in scope at that point and is not used for the wording. That matters because the move has already been put back when the question appears. The user is looking at the old screen again, and the only trace of where they were heading is their memory of what they clicked.

The shell already knows what to call its screens, but that knowledge is locked inside an assignment. The mapping from screen type to title is a switch expression written straight into ScreenTitle, so it can only answer for the screen now showing. Neither the stack top nor a pending destination can be given a title without a second copy of the table. The lack of a reusable lookup is the real cause, and the two vague texts follow from it.

So I start by turning the switch into a method, ScreenTitleOf, that takes any screen and returns its title. The arms stay where they are and in the same order, and only what surrounds them changes. The fallback arm cannot stay as it is, because it yields the current ScreenTitle, which is right for the header and wrong for every other question. Asked about an unknown screen on the stack, it would hand back the header text of some other screen. It becomes null, meaning that no title is known.

The header keeps its behaviour by assigning ScreenTitleOf(value) ?? ScreenTitle. An unlisted type still leaves the previous title in place, and so does a null value, since null matches none of the type arms and falls through to the last one. One corner differs in principle: a screen that supplies its own Title and returns null there would once have put null in the header, and now the previous title stays. Those titles are probably never null, and if one were, keeping the old text is the better outcome.

I considered reading ScreenTitle before it is overwritten and using that as the name of the place to go back to. It looks cheaper, but it is wrong after a back move. There the previous header belongs to the screen just closed, not to the one below on the stack. Peeking at _navigationHistory asks the structure that the present condition already consults through its count, so the name and the choice between back and home rest on the same source.

Both texts need the same judgement about whether a name is worth showing, so I put it in one helper, DestinationTitle. It returns null when the destination has no title, when the title is blank, and when it equals the title of the screen being left. The last case is the one that is easy to miss. Two vouchers probably share one title, and a button on one of them that offers to go back to a screen with the same name reads as if it led nowhere. In all three cases the button falls back to "← Back (Esc)" and the question to its present text.

Suppose a voucher is opened with the Group Payment Approvals screen on top of the history. Under the present lines the count is 1 and the button reads "← Back (Esc)". Under the new ones the lookup gives "Group Payment Approvals", which differs from the voucher's title and is 23 characters long, and the button reads "← Back to Group Payment Approvals (Esc)". With an empty history both versions give "← Home (Esc)", because the count is checked before anything else.

Report and simple master screens supply their own Title, so the length is not under the shell's control. I cap the name on the button at 32 characters, counting the ellipsis. A report titled "Outstanding Receivables by Salesman and Route" has 45, so the first 31 are kept and the button reads "← Back to Outstanding Receivables by Sale… (Esc)". Any space left at the cut is trimmed before the ellipsis. The cut works on the name and not on the finished text, so the "(Esc)" hint always survives, which matters more than the tail of a title.

The question does not need that limit, since it is a sentence in an overlay and not a label. I append a second line to the existing text instead of rewording it: If you discard, "Group Payment Approvals" opens next. Quoting the name keeps a title that contains commas or an ampersand from blurring into the sentence. UnsavedText keeps its single job, and any other place that uses it gets what it gets now. When no useful name exists the appended part is an empty string, so the question is exactly today's.

The menu makes this more than a corner case. It offers items such as the cloud backup screen that run navigation commands directly, so a user in the middle of an unsaved voucher can head for a wholly unrelated part of the program with one click. Naming that destination in the question is what lets them tell a deliberate move from a slip. I do not want the callback to change for this: discarding the changes and completing the move stay as they are, and only the first argument to AskDiscard differs.

Timing needs some care. The button text is worked out when the voucher becomes the current content, exactly as today, so it depends on the history being settled by then. The existing count check already relies on that, and I add no new assumption about order. When a refused move puts a voucher back, the content changes again and the text is computed afresh. I should still check that no navigation path alters the stack after assigning the content, though such a path would probably already show the wrong one of the two present texts.

The lookup and the naming helper take a plain object and not a view model type. They only test types and read titles, so nothing more specific is needed, and they can accept whatever the stack stores as its first item. They are static because they touch no shell state, and that also stops the old fallback to ScreenTitle from creeping back in. Only the button helper is an instance method, because it reads the history.

Tests should pin the button text for an empty history, for a titled screen on top, for a screen without a title, for one with the same title as the voucher, and for names of 32 and 33 characters, the first shown whole and the second cut. For the question, one case should expect the extra line and another its absence for an untitled destination. A last pair should confirm that the header still keeps its previous text for an unlisted screen type and for null, since that is the behaviour most easily lost when the fallback changes.

@@ -4,8 +4,10 @@
  * a screen with unsaved work, the changing hook lets the assignment finish. It then posts a step
  * to the UI thread that puts back the old screen, route and back stack, and asks whether to
  * discard. Only a discard re-applies the move. The changed hook records the route of each new
- * screen, marks screens that were pushed as returnable and sets the page title. The two hooks
- * share _leaving, _navigationHistory, _navigatingBack, _pushPending and _routeOfContent.
+ * screen, marks screens that were pushed as returnable and sets the page title. The discard
+ * question and the voucher's close button name the screen they lead to, with the same titles as
+ * the page header. The two hooks share _leaving, _navigationHistory, _navigatingBack,
+ * _pushPending and _routeOfContent.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,12 @@
 /// </summary>
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The longest screen title shown whole on the voucher's close button. Reports and masters supply their
+    /// own titles, which can be of any length.
+    /// </summary>
+    private const int MaxCloseButtonTitleLength = 32;
+
     /// <summary>The screen shown in the shell's content area.</summary>
     [ObservableProperty]
     private ViewModelBase? _currentContent;
@@ -96,6 +104,8 @@
     /// <summary>
     /// Leaving a screen with unsaved work: the move is put back and the user is asked first. Discarding then
     /// completes the move. The outgoing screen stays on the back stack when it asks to return after a discard.
+    /// The question names the screen that discarding leads to, when its title tells it apart from the one
+    /// being left.
     /// </summary>
     partial void OnCurrentContentChanging(ViewModelBase? oldValue, ViewModelBase? newValue)
     {
@@ -172,7 +182,7 @@
 
             // This callback runs only on a discard. If the user keeps editing, the old screen and
             // the restored stack stay as they are.
-            AskDiscard(UnsavedText(oldScreen), () =>
+            AskDiscard(UnsavedText(oldScreen) + NextScreenText(oldScreen, newValue), () =>
             {
                 unsaved.DiscardChanges();
                 _leaving = true;
@@ -231,15 +241,23 @@
 
         if (value is VoucherEntryViewModel voucher)
         {
-            // With history, Esc goes back; with an empty stack it goes home. For example, a
-            // voucher opened straight from the menu after a stack was emptied shows "← Home
-            // (Esc)".
-            voucher.CloseButtonText = _navigationHistory.Count > 0 ? "← Back (Esc)" : "← Home (Esc)";
-        }
-
-        // Most screen types map to a fixed title, and a few supply their own Title. A type not
-        // listed keeps the previous title, and so does null.
-        ScreenTitle = value switch
+            // With history, Esc goes back and the button names the screen it returns to; with an
+            // empty stack it goes home. For example, a voucher opened straight from the menu after
+            // a stack was emptied shows "← Home (Esc)".
+            voucher.CloseButtonText = VoucherCloseText(voucher);
+        }
+
+        // A type without a known title keeps the previous title, and so does null.
+        ScreenTitle = ScreenTitleOf(value) ?? ScreenTitle;
+    }
+
+    /// <summary>
+    /// The page title of any screen, showing or not. Null when the type is not listed.
+    /// </summary>
+    private static string? ScreenTitleOf(object? screen)
+    {
+        // Most screen types map to a fixed title, and a few supply their own Title.
+        return screen switch
         {
             LoginViewModel => "Sign In",
             SetupWizardViewModel => "Setup Wizard",
@@ -324,8 +342,59 @@
             GroupPaymentApprovalsViewModel => "Group Payment Approvals",
             GenericReportViewModel generic => generic.Title,
             SimpleMasterViewModel generic => generic.Title,
-            _ => ScreenTitle
+            _ => null
         };
+    }
+
+    /// <summary>
+    /// The title of the screen a move leads to. Null when naming it would not help the user: the title is
+    /// unknown or blank, or it is the same as that of the screen being left.
+    /// </summary>
+    private static string? DestinationTitle(object? leaving, object? opening)
+    {
+        var title = ScreenTitleOf(opening);
+        if (string.IsNullOrWhiteSpace(title) || title == ScreenTitleOf(leaving))
+        {
+            return null;
+        }
+
+        return title.Trim();
+    }
+
+    /// <summary>
+    /// The line added to the discard question to say where discarding leads. Empty when there is no
+    /// useful name, so the question then reads as it would without it.
+    /// </summary>
+    private static string NextScreenText(object? leaving, object? opening)
+    {
+        var title = DestinationTitle(leaving, opening);
+        return title is null ? string.Empty : $"\nIf you discard, \"{title}\" opens next.";
+    }
+
+    /// <summary>
+    /// The voucher's close button text, taken from the top of the back stack.
+    /// </summary>
+    private string VoucherCloseText(VoucherEntryViewModel voucher)
+    {
+        if (_navigationHistory.Count == 0)
+        {
+            return "← Home (Esc)";
+        }
+
+        var title = DestinationTitle(voucher, _navigationHistory.Peek().Item1);
+        if (title is null)
+        {
+            return "← Back (Esc)";
+        }
+
+        // Only the name is cut, so the "(Esc)" hint always stays on the button. The ellipsis
+        // counts towards the limit.
+        if (title.Length > MaxCloseButtonTitleLength)
+        {
+            title = title[..(MaxCloseButtonTitleLength - 1)].TrimEnd() + "…";
+        }
+
+        return $"← Back to {title} (Esc)";
     }
 
     /// <summary>
